The time gauge blinks at one fixed rate for the whole warning range. The last moments before the time runs out look exactly like the moment the warning starts, so the player gets no growing sense of urgency. Add an opt-in setting that makes the blinking speed up as the remaining time falls toward zero, down to a configurable fastest rate. The default must keep today's behaviour.

Today `SetProgress` enters the warning state once `progress <= warningThreshold` and calls `StartBlinking`. Its `mShouldBlink` guard ensures only one `BlinkHandler` coroutine runs. That coroutine toggles the alpha of the fill and foreground images and then always waits `WaitForSeconds(blinkFrequency)`. The wait never depends on how much time is left, so the blink rate is the same at the threshold as it is a split second before the gauge empties.

The coroutine is started once and then runs on its own, so it needs a live view of the progress. It cannot get that from a value passed in at start. I will keep the latest raw progress in a private field, assigned in `SetProgress` right after the fill amount is set. The wait in `BlinkHandler` then comes from a small helper that works out the interval at each toggle. I do not want to restart the coroutine with a new interval whenever the progress changes. That would fight the guard in `StartBlinking` and reset the on/off phase of the blink each frame. Reading the interval once per toggle keeps a single coroutine and its phase intact, and each change takes effect at the next toggle.

The helper maps progress to a factor `Mathf.Clamp01(mProgress / warningThreshold)`. That factor is 1 at the threshold and 0 when the time is gone. The wait is then `Mathf.Lerp(fastest, blinkFrequency, factor)`. The feature sits behind a public bool that defaults to false, with a public minimum interval that defaults to 0.1 seconds. Unity keeps field initialisers for fields missing from serialized data, and `AddComponent`-built gauges use them too. Existing scenes and the code-built gauge therefore keep the fixed rate unless someone turns the option on. Two guards cover the edge cases. If `warningThreshold` is 0 or below, the helper returns `blinkFrequency` so there is no division by zero. The minimum is also capped with `Mathf.Min(minBlinkInterval, blinkFrequency)`, so a careless setting cannot make the blink slow down as time runs out. A minimum of 0 only yields a frame per toggle, which is harmless. Progress at or below 0 still goes through `StopBlinking`, which stops the coroutine, so the factor reaching 0 never sets a wait.

Take an example with `blinkFrequency` 0.5, `warningThreshold` 0.25, acceleration on and a minimum of 0.1. At progress 0.125 the current code waits 0.5 seconds. The new code gets a factor of 0.5 and waits 0.1 + 0.4 × 0.5 = 0.3 seconds. At progress 0.25 both wait 0.5. With acceleration off, every progress value still waits 0.5, exactly as now. The comment above the wait needs rewording, because `blinkFrequency` becomes the slowest interval rather than the only one.

A test should pin down four things. With the option off, the interval equals `blinkFrequency` for any progress. With it on, the interval equals `blinkFrequency` at the threshold and the minimum at zero. A threshold of 0 falls back to `blinkFrequency`. A minimum larger than `blinkFrequency` never lengthens the wait. The endless mode UI passes `remainingTime / totalTime` or 1 and the game controller passes `progress` or 1, so they need no change.

@@ -25,9 +25,16 @@
 
     public float blinkFrequency;
 
+    // When enabled, the time between toggles shrinks linearly from blinkFrequency at the warning
+    // threshold down to minBlinkInterval as the progress reaches 0.
+    public bool accelerateBlink = false;
+    public float minBlinkInterval = 0.1f;
+
     // MARK: Private members
 
     private bool mShouldBlink;
+
+    private float mProgress = 1.0f;
 
     private Coroutine mBlinkCoroutine;
 
@@ -61,6 +68,9 @@
         // The fill is clamped to 0..1, but the raw value picks the state. Progress 0 or below
         // stops the blinking but keeps the last colour.
         contentImage.fillAmount = Mathf.Clamp01(progress);
+
+        // Kept so the running blink coroutine can adapt its interval to the time left.
+        mProgress = progress;
 
         if (progress <= 0.0f)
         {
@@ -128,8 +138,22 @@
 
             hidden = !hidden;
 
-            // blinkFrequency is used as the number of seconds between toggles.
-            yield return new WaitForSeconds(blinkFrequency);
+            // blinkFrequency is used as the number of seconds between toggles, or as the slowest
+            // interval when accelerateBlink is on. The interval is read again at every toggle.
+            yield return new WaitForSeconds(CurrentBlinkInterval());
         }
     }
+
+    private float CurrentBlinkInterval()
+    {
+        if (!accelerateBlink || warningThreshold <= 0.0f)
+        {
+            return blinkFrequency;
+        }
+
+        // 1 at the warning threshold, 0 when the time has run out. The fastest interval never
+        // exceeds blinkFrequency, so the blinking can only speed up.
+        float t = Mathf.Clamp01(mProgress / warningThreshold);
+        return Mathf.Lerp(Mathf.Min(minBlinkInterval, blinkFrequency), blinkFrequency, t);
+    }
 }
